The loopback tests only cover traffic going from the client end to the server's end, so nothing checks that a packet sent by the server's side reaches the client. The test for several packets in one write is also weak: all three packets carry a single data byte, and only that byte is compared. A receiver that assumed equal packet lengths, or mangled the type or command, would still pass. Please have both tests cover each direction, and have the multi-packet one use packets of different lengths and check every packet completely.

Both tests treat the pair of ends as a one-way pipe. The array holds the client's interface at index 0 and the one from GetClient at index 1. In the present lines index 0 always sends or writes, and index 1 always owns the PacketRecieved handler and the PacketQueue that is read. The header says packets sent between two ends arrive whole and in order, which reads as a promise for both directions, but only one is exercised.

The gap matters because the two ends come about differently. One is built directly with new TCPInterface(tc), the other is handed out by the server. They are the same type, so the receive code is probably shared, but how each gets started may differ. A client end that never began reading would go unnoticed today, since no assertion looks at what index 0 receives.

The second weakness is in the test that writes three packets at once. Each is built with a length of 1 and one data byte, so the three packets probably take up the same number of bytes in the stream. A receiver that used the first packet's length to step over all the others would split this input correctly by luck. The final assertion then compares only Data[0] of each queued packet, so a wrong PacketType, a wrong Command or extra trailing data bytes would also pass.

For the direction I turn both facts into theories that take the index of the sending end and of the receiving end, with the cases (0, 1) and (1, 0). The first case is what runs today and the second is the missing one. The alternative is to copy each test with the indices swapped, but those bodies would be identical apart from two numbers and could drift apart. Looping over both directions inside one fact is shorter still, but a failure would then not say which direction broke, whereas a theory reports its arguments.

Both tests also need to wait for arrivals on whichever end is receiving. The first sets its event on any arrival; the second counts with Interlocked and sets the event at exactly 3. Waiting for one packet is just the counting form with a limit of 1, so I put the counting version into one small helper beside Close and let both tests use it. In the single-packet test the event is still set by the first arrival, so its meaning does not change, and the 5000 millisecond bound on each wait stays.

The order of attaching and sending has to survive this. The helper subscribes before it returns, and each test calls it before anything is sent or written, so an early arrival is still counted. The count is a local captured by the handler, so each call to the helper gets its own counter and the theory cases cannot disturb one another.

For the packet contents I give packet i a command of i and i data bytes, starting at ten times i. That makes the data 10, then 20 and 21, then 30, 31 and 32. No value repeats, so a byte that lands in the wrong packet shows up as itself. I pass i as the length argument too, keeping it equal to the array length, as it is in the single-packet test. I stay with lengths of at least one, because nothing in these tests settles how an empty data part should be treated, and that is a separate question.

Take a receiver that wrongly reuses the first packet's length for the rest. Under the present lines the data is 1, 2 and 3, one byte each, so the reused length is right every time and the comparison with 1, 2, 3 succeeds. Under the new lines the second packet holds 20 and 21. Such a receiver would take only 20 as its data and begin the third packet at 21, so either the wait runs out or the comparisons of the second packet fail.

Take next a receiver that queues the right data but reports command 1 for all three packets. Today that passes, since the command is never read in this test. With the new assertions the second packet is expected to have command 2, and the test fails there.

On the receiving side I copy the queue to an array and check that it holds three packets before comparing them one by one. The length check comes first so that a wrong number gives a clear assertion failure instead of an index error. Going through by position keeps the existing order check, because packet i's data is now compared with what was written at that place. Nothing that is verified today is lost; the first-byte comparison is contained in the comparison of the whole data array.

The single write straight to Stream has to stay as it is, because separate send calls would not put all three packets into one write. I keep the names of both tests, so anything that selects them by name should still find them, though each now runs as two cases. The header comment also needs attention: it describes one test sending a single packet and another splitting one read, and it should now mention the two directions and the differing lengths. What remains to be confirmed is that the client end does receive as the server's end does, which is exactly what the new cases are there to pin down.

@@ -2,9 +2,10 @@
  * These tests check that packets sent between two TCPInterface ends over loopback arrive whole and
  * in order. Pair connects a TcpClient to a tcpServer on a free port, waits for the server's
  * ClientConnected event, and only then takes the server-side interface from GetClient. Close shuts
- * down both ends before the server. One test sends a single packet through send and reads it back
- * from PacketQueue. The other writes three packets' bytes in one stream write, so the receiver
- * must split a single read into separate queued packets.
+ * down both ends before the server. Each test runs once per direction, client to server side and
+ * back. One test sends a single packet through send and reads it back from PacketQueue. The other
+ * writes the bytes of three packets of different lengths in one stream write, so the receiver
+ * must split a single read into separate queued packets, and checks each of them completely.
  */
 using System.Linq;
 using System.Net;
@@ -36,6 +37,17 @@
             return new[] { new TCPInterface(tc), server.GetClient() };
         }
 
+        // An event that is set when the given end raises PacketRecieved for the n-th time from now.
+        static ManualResetEvent Arrival(TCPInterface end, int n)
+        {
+            int count = 0;
+            ManualResetEvent got = new ManualResetEvent(false);
+            // Increments use Interlocked so each call counts atomically, and the event is set
+            // only when the count reaches exactly n.
+            end.PacketRecieved += (s, e) => { if (Interlocked.Increment(ref count) == n) got.Set(); };
+            return got;
+        }
+
         static void Close(TCPInterface[] ends, tcpServer server)
         {
             // The two ends are shut down first, and the server last.
@@ -44,20 +56,22 @@
             server.Shutdown();
         }
 
-        [Fact]
-        public void PacketArrivesWithIdCommandAndData()
+        // The arguments are indexes into Pair's result: 0 is the client, 1 the server side.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void PacketArrivesWithIdCommandAndData(int sender, int receiver)
         {
             tcpServer server;
             TCPInterface[] ends = Pair(out server);
             try
             {
-                ManualResetEvent got = new ManualResetEvent(false);
                 // The handler is attached before sending so an early arrival is not missed.
-                ends[1].PacketRecieved += (s, e) => got.Set();
+                ManualResetEvent got = Arrival(ends[receiver], 1);
                 byte[] data = { 1, 2, 3, 250 };
-                ends[0].send(new TCPPacket(PacketID.PELDEROCONSOLE, PeldeRoConsoleCommands.SEND_FILE_CMD, data.Length, 0, data));
+                ends[sender].send(new TCPPacket(PacketID.PELDEROCONSOLE, PeldeRoConsoleCommands.SEND_FILE_CMD, data.Length, 0, data));
                 Assert.True(got.WaitOne(5000));
-                TCPPacket p = ends[1].PacketQueue.Dequeue();
+                TCPPacket p = ends[receiver].PacketQueue.Dequeue();
                 Assert.Equal(PacketID.PELDEROCONSOLE, p.PacketType);
                 Assert.Equal((byte)PeldeRoConsoleCommands.SEND_FILE_CMD, p.Command);
                 Assert.Equal(data, p.Data);
@@ -68,26 +82,35 @@
             }
         }
 
-        [Fact]
-        public void EveryPacketOfOneReadIsQueued()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void EveryPacketOfOneReadIsQueued(int sender, int receiver)
         {
             tcpServer server;
             TCPInterface[] ends = Pair(out server);
             try
             {
-                int count = 0;
-                ManualResetEvent got = new ManualResetEvent(false);
-                // Increments use Interlocked so each call counts atomically, and the event is set
-                // only when the count reaches exactly 3.
-                ends[1].PacketRecieved += (s, e) => { if (Interlocked.Increment(ref count) == 3) got.Set(); };
+                ManualResetEvent got = Arrival(ends[receiver], 3);
+                // Packet i has command i and i data bytes counting up from 10 * i, so the lengths
+                // differ and no data byte occurs twice.
+                byte[][] data = Enumerable.Range(1, 3).Select(i =>
+                    Enumerable.Range(10 * i, i).Select(b => (byte)b).ToArray()).ToArray();
                 byte[] three = Enumerable.Range(1, 3).SelectMany(i =>
-                    new TCPPacket(PacketID.LM100, (LM100)i, 1, 0, new byte[] { (byte)i }).Payload).ToArray();
+                    new TCPPacket(PacketID.LM100, (LM100)i, i, 0, data[i - 1]).Payload).ToArray();
                 // Writing straight to Stream bypasses send and puts all three packets' Payload
                 // bytes into one write.
-                ends[0].Stream.Write(three, 0, three.Length);
+                ends[sender].Stream.Write(three, 0, three.Length);
                 Assert.True(got.WaitOne(5000));
-                // The data bytes 1, 2, 3 must come out in the order they were written.
-                Assert.Equal(new byte[] { 1, 2, 3 }, ends[1].PacketQueue.Select(p => p.Data[0]).ToArray());
+                // The packets must come out whole and in the order they were written.
+                TCPPacket[] packets = ends[receiver].PacketQueue.ToArray();
+                Assert.Equal(data.Length, packets.Length);
+                for (int i = 0; i < data.Length; i++)
+                {
+                    Assert.Equal(PacketID.LM100, packets[i].PacketType);
+                    Assert.Equal((byte)(i + 1), packets[i].Command);
+                    Assert.Equal(data[i], packets[i].Data);
+                }
             }
             finally
             {
